When a text split is discarded while its temporary hdf5 output is still open somewhere, the clean-up tries to delete the file once, gives up silently and forgets about it. The file then stays on disk for good, and such files pile up. A file that is only briefly held should be gone when clean-up returns, at the cost of a short, bounded wait. A file held for longer should be deleted when a later split or clean-up starts in the same session. A file that a newer split writes to, or that has been accepted as a table, must never be taken by that delayed deletion.

RemoveFileTemporary is meant to get rid of the hdf5 file behind a split the user does not keep. It wraps the delete in a while (true) loop, which looks like a retry, but both ways through the body end in break: after a successful delete, and in the bare catch. So there is exactly one attempt, and any failure is swallowed without a trace.

The failure it swallows is the one I expect most often. A split's output is an hdf5 file that has just been produced and probably opened for reading, so a discard that arrives quickly can find a handle still on it. On Windows File.Delete then throws, the catch breaks out of the loop, and the method returns as if all were well. Nothing records the path, so unless some caller happens to pass the same table object again, the file is never looked at again.

Take FileFullPath "C:\p\tmp\x.hdf5" with a reader that lets go after 150 ms. Today the single delete at 0 ms throws and x.hdf5 stays forever. With three attempts 100 ms apart, the deletes at roughly 0 and 100 ms fail and the one at roughly 200 ms succeeds, so the file is gone when the method returns. If the reader holds on for a minute, all three fail and today's outcome would still be the result if I stopped there.

That second case is why a retry alone is not enough. Making the loop live up to its shape and spin until the delete works would hang the caller for as long as the handle is open, and forever if the delete is refused for permission reasons. The method is synchronous and returns void, so any waiting is waiting the caller feels. I want a small fixed budget, 200 ms of sleeping at most, and a different answer for anything slower.

The different answer is to remember the path in the service and try again at a moment when the handle has probably been released. The natural moments are the start of the next split and the start of the next clean-up, because both already go through this class. The service provider registers TextSplitService.Instance and ScriptNovaService holds that same Instance, so a set kept on the object is seen by every caller. A background timer would also work, but it brings its own lifetime and shutdown questions for what is a handful of leftover files.

Delayed deletion carries a danger that the single attempt does not: the path may mean something else by then. Suppose x.hdf5 is discarded while locked and remembered, and the user runs the split again with the same output path. If the path stayed in the set, the next sweep would delete the fresh result. So ExecuteTextSplit first sweeps and then forgets model.OutputTablePath, before the command is even built. From that point the file at that path belongs to the running split.

HandleTextSplit needs the same protection from the other side. Once the table is accepted, its file backs a database row, and losing it to a sweep would be far worse than leaving a stray file around. I forget model.TableObj.FileFullPath there as the first step, ahead of DeleteTable. This also covers an OutputTablePath that is spelled differently from the final file path, for example without the extension or relative to the project. Whether that ever happens still has to be checked, but the acceptance step does not depend on the answer.

There is a trade in forgetting the output path up front. If the new run fails before it writes anything, the old leftover at that path is no longer remembered and stays on disk unless clean-up is called for it again. I could put it back on failure, but then I would have to decide what counts as failure and whether the file is the old or a half-written new one. Erring towards a stray file rather than a lost result is the right direction, so I leave it simple.

Paths need one spelling for the set to be useful. I store Path.GetFullPath of the file and compare with OrdinalIgnoreCase, so on Windows "C:/p/tmp/x.hdf5" and "C:\p\tmp\X.hdf5" are one entry. On a case-sensitive file system this could make two distinct files share an entry, and the consequence is only that one of them is not retried. A null or blank path is ignored when forgetting, so accepting a table or starting a split does not gain a new way to throw from such a value.

Because the instance is shared, two calls can overlap. A sweep that copied the set and deleted outside a lock could take a file just after HandleTextSplit had claimed it. I therefore hold one lock for the whole sweep, and forgetting takes the same lock, so once forgetting returns no sweep can touch that path. Each sweep makes a single attempt per file and does not sleep, which keeps the lock short. The sleeping retries in RemoveFileTemporary happen outside it.

For the sweep itself HashSet.RemoveWhere fits well: the predicate tries the delete and answers whether the file is gone, and the set drops exactly those entries. A file that no longer exists counts as gone, since someone else has done the work. The delete helper catches everything, as the present inner catch does, so a sweep never makes a split or a clean-up fail on account of an old file. An entry that is permanently refused costs one cheap attempt per sweep.

The condition that nothing is deleted unless some hdf5 file is found under the directory stays as it is. It is a little odd, since it scans recursively just to count, but it decides which files are eligible, and loosening it is a separate question. The two nested null checks on model and model.TableObject fold into one condition with the same meaning. One small difference is that a call with a null model now still sweeps the leftovers, which is harmless and arguably what a clean-up call should do.

The set lives in memory only. If the application closes while files are still remembered, they stay on disk as they do today. Persisting the list would mean a stored format and a start-up step, and a path remembered across sessions is more likely to have been reused by something this class knows nothing about. I prefer to limit the promise to the running session.

Tests can drive most of this through RemoveFileTemporary with a temporary directory and a FileStream opened with FileShare.None on Windows. One should release the stream during the retry window and find the file gone on return. Another should keep it open, see the file survive, release it, call clean-up again with a null model and find it gone. The important third one leaves a file behind, accepts it through HandleTextSplit, then triggers a sweep and checks the file is still there. Since the instance is shared, each test should use its own unique paths.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using GarbeRa.Services.Constants;
 using GarbeRa.Services.Core;
@@ -23,6 +25,15 @@
     private readonly ITableService _tableService;
     private readonly IOpenService _openService;
     private readonly IEventBusService _eventBusService;
+
+    // A discarded file that is still held gets this many delete attempts before it is left for later.
+    private const int MaxDeleteAttempts = 3;
+    private const int DeleteRetryDelayMs = 100;
+
+    // Full paths of discarded files that could not be deleted yet. The lock is also held while
+    // they are swept, so a path that has been forgotten can no longer be deleted by a sweep.
+    private readonly object _leftoverLock = new object();
+    private readonly HashSet<string> _leftoverFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     
     private TextSplitService()
     {
@@ -43,6 +54,11 @@
     
     public async Task<BaseExecScript> ExecuteTextSplit(TextSplitModel model, CallbackDelegate callbackDelegate)
     {
+        // Discarded files of earlier splits have probably been released by now.
+        SweepLeftoverFiles();
+        // From here on the output path belongs to this run, even if an old file is still there.
+        ForgetLeftoverFile(model.OutputTablePath);
+
         // Create command with open command
         var command = _openService.CreateOpenQuery(model.TablePath) + "\n" + GenerateScript(model);
         var scriptReqModel = new ExecuteScriptReqModel
@@ -69,6 +85,9 @@
     {
         if (model.TableObj != null)
         {
+            // The file backs a table from now on, so no later sweep may delete it.
+            ForgetLeftoverFile(model.TableObj.FileFullPath);
+
             // Replaces any table of the same name.
             await _tableService.DeleteTable(model.TableObj.Name);
             using var appContext = await AppDbContext.GetDBContext(AppSettingUtils.LastProjectPath);
@@ -103,36 +122,21 @@
     {
         try
         {
-            if (model != null)
-            {
-                if (model.TableObject != null)
+            // Files that earlier calls had to leave in place get another chance first.
+            SweepLeftoverFiles();
+
+            if (model?.TableObject != null)
+            {
+                var filePath = model.TableObject.FileFullPath;
+                var directory = Path.GetDirectoryName(filePath);
+                var files = Directory.GetFiles(directory, "*.hdf5", SearchOption.AllDirectories);
+                // Unlike the template version, nothing is deleted when no hdf5 file is under
+                // the directory.
+                if (files.Length > 0 && !DeleteFileWithRetry(filePath))
                 {
-                    var directory = Path.GetDirectoryName(model.TableObject.FileFullPath);
-                    var files = Directory.GetFiles(directory, "*.hdf5", SearchOption.AllDirectories);
-                    // Unlike the template version, nothing is deleted when no hdf5 file is under
-                    // the directory.
-                    if (files.Length > 0)
-                    {
-                        // Tries the delete once; a file that is locked or whose delete is refused
-                        // is left in place.
-                        while (true)
-                        {
-                            try
-                            {
-                                if (File.Exists(model.TableObject.FileFullPath))
-                                {
-                                    File.Delete(model.TableObject.FileFullPath);
-                                }
-                                break;
-                            }
-                            catch
-                            {
-                                break;
-                            }
-                        }
-                    }
+                    // Still locked or refused: a later split or clean-up tries again.
+                    RememberLeftoverFile(filePath);
                 }
-
             }
         }
         catch (DirectoryNotFoundException)
@@ -147,6 +151,82 @@
 
     
     #region Ultilities
+
+    /// <summary>
+    /// Delete a file, trying again for a short while when it is still held
+    /// </summary>
+    /// <param name="filePath"></param>
+    /// <returns>true when the file is gone</returns>
+    private static bool DeleteFileWithRetry(string filePath)
+    {
+        for (var attempt = 1; attempt <= MaxDeleteAttempts; attempt++)
+        {
+            if (TryDeleteFile(filePath))
+            {
+                return true;
+            }
+
+            if (attempt < MaxDeleteAttempts)
+            {
+                Thread.Sleep(DeleteRetryDelayMs);
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Try once to delete a file; a file that does not exist counts as deleted
+    /// </summary>
+    /// <param name="filePath"></param>
+    /// <returns>true when the file is gone</returns>
+    private static bool TryDeleteFile(string filePath)
+    {
+        try
+        {
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private void RememberLeftoverFile(string filePath)
+    {
+        lock (_leftoverLock)
+        {
+            _leftoverFiles.Add(Path.GetFullPath(filePath));
+        }
+    }
+
+    private void ForgetLeftoverFile(string filePath)
+    {
+        if (string.IsNullOrWhiteSpace(filePath))
+        {
+            return;
+        }
+
+        lock (_leftoverLock)
+        {
+            _leftoverFiles.Remove(Path.GetFullPath(filePath));
+        }
+    }
+
+    /// <summary>
+    /// Try once to delete every remembered file and keep only those that are still held
+    /// </summary>
+    private void SweepLeftoverFiles()
+    {
+        lock (_leftoverLock)
+        {
+            _leftoverFiles.RemoveWhere(TryDeleteFile);
+        }
+    }
 
     /// <summary>
     /// Generate script for text split
